A site's reference latitude and longitude are only available as raw integer lists of degrees, minutes, seconds and optional millionths of a second. Anyone who wants to place the site on a map has to combine the parts, and it is easy to get the sign wrong for southern or western sites. Please let callers also read each coordinate as a single signed number of decimal degrees. There should be no value when the list is absent, has fewer than three parts, or lies beyond 90 degrees of latitude or 180 of longitude. The existing lists and the saved archive format must stay as they are.

The class keeps the position in two int[] fields, refLatitude and refLongitude, and a property such as RefLongitude hands out an int[] as well. That matches how IFC writes a compound plane angle: whole degrees, then minutes, then seconds, and optionally millionths of a second as a fourth entry. It is faithful to the file, but it is not a number anyone can put on a map or compare with another coordinate. Elevation, by contrast, is already a plain double?.

The need therefore comes from the shape of the data. Every consumer that wants a coordinate must know the order of the entries, that the fourth one is optional, and how the sign is carried. That knowledge belongs next to the fields, so I want the site itself to answer with decimal degrees, through LatitudeDegrees and LongitudeDegrees.

The sign is the part most likely to go wrong. IFC asks for all entries of a negative angle to be non-positive, so a point just west of Greenwich is written as 0, -7, -39. Code that looks only at the degrees entry sees zero and loses the sign. On the other hand, some writers probably put the minus on the degrees alone, as in -33, 51, 36, and adding those entries up as they stand gives -32.14, well over a degree off. Taking the magnitude of each entry and treating the angle as negative when any entry is negative covers both forms, and it agrees with a plain sum whenever the signs are consistent.

Two examples pin this down. For a longitude of 0, -7, -39, a caller today gets those three integers and nothing more; with the new property it also gets -0.1275, because 459 seconds divided by 3600 is 0.1275 and one of the entries is negative. For a latitude of 41, 52, 30, 900000, a caller today gets the four integers; the new property gives 41.87525, since the seconds become 30.9 before they are divided. Both results are doubles, so a comparison should allow a small tolerance.

I return double? rather than double because absence is an ordinary state here. The lists are optional in the model, and the header comment says they go into the archive only from V11 on, so a site loaded from an older archive may well have none. Zero would be a poor stand-in, as it is a real latitude and a real longitude. A null result says plainly that there is no position, and it follows the way RefElevation is already typed.

Lists with fewer than three entries also give null. IFC requires at least degrees, minutes and seconds, so a shorter list is malformed, and guessing the rest would dress up bad data as a precise coordinate. Entries after the fourth have no meaning in this measure and are ignored. I convert each entry to double before taking its magnitude, because Math.Abs on the smallest int throws an overflow exception, and a damaged file should not make a property getter throw.

The limits differ between the two coordinates, so the shared helper takes the limit as a parameter: 90 for latitude and 180 for longitude. The check is on the combined magnitude, so exactly 90, 0, 0 is accepted while 90, 0, 1 is not. I considered wrapping a longitude such as 200 round to -160, but that would silently reinterpret what the file says. Anyone who needs to look into such a value still has the integer list. I do not check the minutes and seconds separately; an oversized entry simply carries over into the total.

An alternative is to convert once when the attributes are read and keep two more fields. That would leave derived values to be kept in step with the lists, and it would raise the question of whether they belong in the archive. Working them out on access costs a handful of arithmetic operations and leaves the stored format alone, so I prefer that. The header comment gains a sentence saying so, since it already describes what is stored and what is looked up.

The existing public properties carry an ApexResource attribute with a number, and I leave it off the new ones. The number probably points to a display text kept elsewhere, and inventing one could clash with another entry or show an empty label. The new properties are thus meant for code; whether they should also appear wherever the attributed ones do can be settled once there is a text for them.

A test should cover a positive angle with three entries and one with four, a negative angle with zero degrees, and a minus on the degrees alone. It should also check null for a missing list, for a two-entry list, and for values just past each limit, with the limits themselves accepted. One case should use the same out-of-range value for both coordinates, say 120, 0, 0, which is valid as a longitude and null as a latitude. That catches the two limits being swapped.

@@ -1,7 +1,8 @@
 /*
  * Holds a site's reference latitude and longitude as integer lists, an optional elevation and a
  * land title number, read from attributes 9 to 12. The postal address is looked up among the child
- * nodes, not stored. Serialize puts the lists in the archive only from version V11 on.
+ * nodes, not stored. Both lists can also be read as signed decimal degrees, which are worked out on
+ * each access and not stored either. Serialize puts the lists in the archive only from version V11 on.
  */
 using Apex;
 using System;
@@ -12,6 +13,12 @@
 	public class IfcSite : IfcSpatialStructureElement
 	{
 		public const string TypeName = "IFCSITE";
+
+		private const double		MinutesPerDegree = 60.0;
+		private const double		SecondsPerDegree = 3600.0;
+		private const double		MillionthsPerSecond = 1000000.0;
+		private const double		MaxLatitude = 90.0;
+		private const double		MaxLongitude = 180.0;
 
 		private int[]				refLatitude;
 		private int[]				refLongitude;
@@ -31,12 +38,32 @@
 			}
 		}
 
+		// The latitude in decimal degrees, negative to the south. Null when the list is absent,
+		// too short or out of range.
+		public double? LatitudeDegrees
+		{
+			get
+			{
+				return ToDecimalDegrees(refLatitude, MaxLatitude);
+			}
+		}
+
 		[ApexResource(361)]
 		public int[] RefLongitude
 		{
 			get
 			{
 				return refLongitude;
+			}
+		}
+
+		// The longitude in decimal degrees, negative to the west. Null when the list is absent,
+		// too short or out of range.
+		public double? LongitudeDegrees
+		{
+			get
+			{
+				return ToDecimalDegrees(refLongitude, MaxLongitude);
 			}
 		}
 
@@ -109,6 +136,37 @@
 			ar.Serialize(ref landTitleNumber);
 		}
 
+		// Combines degrees, minutes, seconds and optional millionths of a second into one number.
+		private static double? ToDecimalDegrees(int[] angle, double limit)
+		{
+			if (angle == null || angle.Length < 3)
+			{
+				return null;
+			}
+
+			bool hasMillionths = angle.Length > 3;
+
+			// Entries are widened before Math.Abs, which throws for int.MinValue.
+			double seconds = Math.Abs((double)angle[2]);
+			if (hasMillionths)
+			{
+				seconds += Math.Abs((double)angle[3]) / MillionthsPerSecond;
+			}
+
+			double degrees = Math.Abs((double)angle[0])
+				+ Math.Abs((double)angle[1]) / MinutesPerDegree
+				+ seconds / SecondsPerDegree;
+			if (degrees > limit)
+			{
+				return null;
+			}
+
+			// The degrees can be zero in a negative angle, so a minus on any entry counts for all.
+			bool negative = angle[0] < 0 || angle[1] < 0 || angle[2] < 0
+				|| (hasMillionths && angle[3] < 0);
+			return negative ? -degrees : degrees;
+		}
+
 		protected override void Render(RenderContext context)
 		{
 			base.Render(context);
